The signing window opens with a certificate already proposed by the caller. If the user picks another one through the selection dialog, there is no direct way back: they have to reopen the dialog and find the original certificate in the list again. The window should let the user return to the proposed certificate in one action. It should also tell the view whether returning makes sense, so the control is offered only when a different certificate is selected. Selecting through the dialog, cancelling it, and the accept rule should behave as they do today.

Today the view model keeps only one piece of certificate state, the `certificateInfo` field behind `CertificateInfo`. Callers build the window, call `SetSignCertificate(DefaultCertificate)` to propose a certificate, and later read `viewModel.CertificateInfo.Certificate` as the user's decision. `SelectCertificate` opens the dialog and, when it returns something other than null, routes it through the same public `SetSignCertificate`. Once that happens, the proposed certificate is gone from the view model.

The gap is the missing memory of what was proposed. Suppose the caller proposes certificate A and the user picks B to look at its validity, then changes their mind. Under the present lines, `CertificateInfo.Certificate` is B and nothing remembers A. The only way back is `SelectCertificateCommand` again. A single command that restores the proposal is a small, natural addition to a signing window.

I remember the proposal in a new `proposedCertificate` field. `SetSignCertificate` is the entry point callers already use for the proposal, so it records the certificate there before showing it. The dialog path must not overwrite that record, so `SelectCertificate` stops calling the public method and instead calls a private `ApplyCertificate`. `ApplyCertificate` holds the one line that used to be in `SetSignCertificate`: building `CertificateInfo` through `CertificateValidity.Create`. Callers still call `SetSignCertificate` with one argument and get the same `CertificateInfo` as before. The only extra effect is the remembered proposal.

I considered snapshotting the initial `CertificateInfo` object and reassigning it on reset, instead of keeping the raw certificate. I prefer to keep the `X509Certificate2` and run it through `CertificateValidity.Create` again. That way the restored certificate is re-verified by `certificateVerifier` exactly like a freshly selected one, rather than showing a validity verdict computed when the window opened. It also keeps a single path that produces `CertificateInfo`.

The view needs to know when restoring is meaningful, so I expose a read-only `CanResetCertificate`. It is true when a proposal exists and the proposed certificate does not equal `CertificateInfo.Certificate`. I use `X509Certificate.Equals`, which compares issuer and serial number and returns false for a null argument. So if the user picks the very same certificate again in the dialog, the flag correctly stays false even though the dialog probably returns a different object. The flag is computed, so it must be announced whenever its inputs change. After construction, both inputs change only on paths that go through the `CertificateInfo` setter, so the setter raises `OnPropertyChanged("CanResetCertificate")` right after `"CertificateInfo"`. Since `SetSignCertificate` records the proposal before assigning `CertificateInfo`, that single notification covers the caller's path too.

The command itself is `ResetCertificateCommand`, created in the constructor next to `SelectCertificateCommand` with the same `RelayCommand` constructor the file already uses. I do not rely on any can-execute overload of `RelayCommand`. Instead `ResetCertificate` checks `CanResetCertificate` itself and does nothing when there is nothing to restore. The view can bind the button's enabled state or visibility to the property.

Edge cases. If the caller proposes null, which `SetSignCertificate` explicitly allows to mean "not selected", `proposedCertificate` is null and `CanResetCertificate` is false. Resetting to "no certificate" would only disable accepting, so it is not offered. Right after construction nothing has been proposed, and the constructor's placeholder `CertificateInfoViewModel(null, false, ...)` also yields false. A cancelled dialog still leaves both the selection and the flag untouched. `CanAccept` still checks only `CertificateInfo.Certificate != null`, so accepting behaves as before. If a caller calls `SetSignCertificate` a second time, the newer certificate becomes the proposal. That matches the method's role as the caller's way to set the offered certificate.

The subclass `SignAndEncrypWindowViewModel` inherits all of this unchanged. `SetSignCertificate` is not virtual, so splitting its body into `ApplyCertificate` cannot disturb an override. The doc comment on `SetSignCertificate` now says that the certificate becomes the proposal the user can return to. The comment on `CertificateInfo` stays true as written.

Concretely: the caller proposes A. `CertificateInfo.Certificate` is A and `CanResetCertificate` is false, the same situation as today but with the flag available. The user selects B. Under the present lines the window now holds B with no record of A. Under the new lines it holds B, `CanResetCertificate` is true, and a notification has been raised. Executing `ResetCertificateCommand` rebuilds `CertificateInfo` from A via `CertificateValidity.Create`, and the flag drops back to false. If the user instead selects A again from the dialog, the flag is false without any reset.

A test should pin down several points. `SetSignCertificate(A)` leaves `CanResetCertificate` false. A dialog stub returning B makes it true and raises a change notification for it. Executing the reset command restores A in `CertificateInfo.Certificate` and calls the verifier again. A dialog stub returning null changes nothing. With a null proposal the reset command is a no-op and `CanAccept` stays false.

@@ -17,6 +17,7 @@
         private readonly IDialogCertificateSelector dialogCertificateSelector;
         private readonly ICertificateVerifier certificateVerifier;
         private CertificateInfoViewModel certificateInfo;
+        private X509Certificate2 proposedCertificate;
 
         /// <summary>
         /// Создает модель представления окна подписания. Сертификат не выбран, подписей нет.
@@ -40,12 +41,29 @@
             Signatures = new SignaturesGridViewModel();
             certificateInfo = new CertificateInfoViewModel(null, false, Headers.SignCertificate);
             SelectCertificateCommand = new RelayCommand(SelectCertificate);
+            ResetCertificateCommand = new RelayCommand(ResetCertificate);
         }
 
         /// <summary>
         /// Команда выбора другого сертификата для подписи.
         /// </summary>
         public ICommand SelectCertificateCommand { get; private set; }
+
+        /// <summary>
+        /// Команда возврата к сертификату, изначально предложенному для подписи.
+        /// </summary>
+        public ICommand ResetCertificateCommand { get; private set; }
+
+        /// <summary>
+        /// Признак того, что выбран сертификат, отличный от предложенного, и к предложенному можно вернуться.
+        /// </summary>
+        public bool CanResetCertificate
+        {
+            get
+            {
+                return proposedCertificate != null && !proposedCertificate.Equals(CertificateInfo.Certificate);
+            }
+        }
 
         /// <summary>
         /// Заголовок окна.
@@ -72,14 +90,21 @@
             {
                 certificateInfo = value;
                 OnPropertyChanged("CertificateInfo");
+                OnPropertyChanged("CanResetCertificate");
             }
         }
 
         /// <summary>
-        /// Задает сертификат для подписи.
+        /// Задает сертификат, предлагаемый для подписи; к нему можно вернуться после выбора другого сертификата.
         /// </summary>
         /// <param name="certificate">Сертификат; null - сертификат не выбран.</param>
         public void SetSignCertificate(X509Certificate2 certificate)
+        {
+            proposedCertificate = certificate;
+            ApplyCertificate(certificate);
+        }
+
+        private void ApplyCertificate(X509Certificate2 certificate)
         {
             CertificateInfo = CertificateValidity.Create(certificateVerifier, certificate, Headers.SignCertificate);
         }
@@ -91,8 +116,20 @@
             // A cancelled selection (null) keeps the current certificate.
             if (certificate != null)
             {
-                SetSignCertificate(certificate);
+                ApplyCertificate(certificate);
             }
+        }
+
+        private void ResetCertificate()
+        {
+            // Nothing was proposed, or the proposed certificate is already selected.
+            if (!CanResetCertificate)
+            {
+                return;
+            }
+
+            // The proposed certificate is verified again, like any freshly selected one.
+            ApplyCertificate(proposedCertificate);
         }
 
         protected override bool CanAccept()
